The map from control definition types to web controls cannot be read at all once two exported controls name the same definition type. The read fails with a generic duplicate key error that does not say which controls collide, and every later read fails too, so no form control can be resolved.

The same control exported twice should count once. When one control derives from all the others for that definition, it should be used. Controls that are really in conflict should still fail, but with an InvalidOperationException naming the definition type and the competing controls. Definitions with a single control must map as today.

The map is built by one query over the container's exports. It keeps the types that derive from Control and have metadata with a non-null DefinitionType, then passes them to ToDictionary with DefinitionType as the key and the control type as the value. ToDictionary adds entries one by one and throws an ArgumentException on the first key it has already seen. The query therefore assumes that each definition type appears exactly once among the exports, and nothing before the last call makes that true.

The damage goes well beyond the one colliding definition. The exception leaves the factory of m_controlDefinitionMappings, and a Lazy created from a factory delegate in its default mode remembers a factory exception and throws it again on each access to Value. One duplicate therefore removes the whole map from that provider instance for as long as it lives, including all definitions with a perfectly clear control. The message does not help either: it speaks of a duplicate key, not of the controls involved.

Not every duplicate is a mistake of the same kind. If the export list holds the pair of definition D and control C twice, both entries give the same answer and there is nothing to decide. If it holds D with a control Base and D with a control Derived that inherits from Base, the more specific control is the sensible choice, because it is a Base and exists to refine it. MEF can probably produce both shapes quite naturally, through repeated export attributes or exports inherited by subclasses, though how the exports are declared still has to be checked. Only two controls without such a relation leave the question open, and there the program should not guess.

So I group the filtered exports by DefinitionType and let a small helper, SelectControlType, choose one control per group. It removes repeated types with Distinct, then looks for a candidate that is assignable to every candidate, itself included. With one candidate the test holds trivially, so an ordinary definition keeps its control. With several, at most one can pass, since two distinct classes cannot each derive from the other. The result does not depend on the order in which the exports arrive.

The simpler alternative is to take the first or last entry of each group. That would stop the exception, but it would let export order decide which control renders a form, and a real conflict would pass in silence and show up as the wrong control on a page. Switching the Lazy to a mode that does not remember exceptions is no cure either: the next read would run the same query over probably the same exports and fail again. I leave the Lazy as it is and only state in its comment that a failed build is kept, because that matters to whoever has to diagnose a conflict.

For real conflicts I throw an InvalidOperationException whose message holds the full name of the definition type and the assembly-qualified names of the candidates. The assembly part is useful when two loaded assemblies contain a control with the same namespace and name, since the full names alone would look identical. This changes the exception type from ArgumentException. The new type fits better, as the reader of a property passes no argument, but any code that catches ArgumentException around this read would notice; I consider that unlikely, and it is worth a quick search.

Some concrete inputs make the difference clear. With the exports D to C and D to C again, the present query throws on the second pair; the new one yields the single entry D to C. With D to Base and D to Derived, it throws today and will yield D to Derived in either order. With D to First and D to Second, both directly under Control, it throws today and will still throw, but now naming D, First and Second. With only D to C, both versions yield D to C.

A less obvious case is a base with two sibling subclasses, all exported for D. Neither sibling derives from the other, so no candidate passes and the conflict is reported with all three names, which is right because the base does not settle the matter. A chain of three classes resolves to the last one. If several definitions are in conflict at once, only the first one met is reported; fixing it reveals the next. GroupBy yields groups in the order of their first element, so entries are still added in export order.

Tests should pin down the repeated export, the base and derived pair in both orders, the unrelated pair with its exception type and the names in its message, and the siblings with a common base. One more should check that a definition with a single control maps as before while another definition in the same export list has a resolvable duplicate. The comments that describe ToDictionary as throwing on any shared DefinitionType become false and have to change along with the code.

@@ -2,7 +2,8 @@
  * Supplies form settings for the Web element: fixed handler URLs, an animation duration delegated
  * to the web behaviours provider, and a map from control definition types to the ASP.NET control
  * types that render them. The map comes from exports listed by the composition container and is
- * built only when first read.
+ * built only when first read. Where several controls are exported for one definition type, the
+ * most derived of them is used; controls that are not related that way are reported as a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// With the default Lazy&lt;T&gt; mode the map is built once, on first read, and concurrent
-        /// first readers wait for that single build.
+        /// first readers wait for that single build. A build that fails is not repeated: its exception,
+        /// such as the one for conflicting controls, is thrown again on every later read.
         /// </summary>
         private readonly Lazy<Dictionary<Type, Type>> m_controlDefinitionMappings = new Lazy<Dictionary<Type, Type>>(GetControlDefinitionMappings);
 
@@ -72,15 +74,52 @@
         /// <summary>
         /// Keeps only exported IBaseControl types that derive from System.Web.UI.Control and carry
         /// metadata with a non-null DefinitionType, keyed by that DefinitionType. For example,
-        /// control type C whose metadata names definition type D yields the entry D → C. Two
-        /// exports with the same DefinitionType make ToDictionary throw.
+        /// control type C whose metadata names definition type D yields the entry D → C. Exports
+        /// with the same DefinitionType are reduced to one control type by SelectControlType.
         /// </summary>
         private static Dictionary<Type, Type> GetControlDefinitionMappings()
         {
             return RentaRel.Framework.ObjectBuilder.GetInstance<CompositionContainer>().
             GetExportTypes<IBaseControl, IControlDefinitionMetadata>().
             Where(t => typeof(Control).IsAssignableFrom(t.Item1) && t.Item2 != null && t.Item2.DefinitionType != null).
-            ToDictionary(t => t.Item2.DefinitionType, t => t.Item1);
+            GroupBy(t => t.Item2.DefinitionType, t => t.Item1).
+            ToDictionary(g => g.Key, g => SelectControlType(g.Key, g));
+        }
+
+        /// <summary>
+        /// Picks the control type that renders the given definition type. A control type exported
+        /// more than once counts once. Of several control types, the one that derives from all the
+        /// others is taken, whatever the order of the exports.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No control type derives from all the others, so the choice would be arbitrary.
+        /// </exception>
+        private static Type SelectControlType(Type definitionType, IEnumerable<Type> controlTypes)
+        {
+            List<Type> candidates = controlTypes.Distinct().ToList();
+
+            // A type is assignable from itself, so a single candidate is always accepted.
+            Type mostDerived = candidates.
+                FirstOrDefault(candidate => candidates.All(other => other.IsAssignableFrom(candidate)));
+
+            if (mostDerived == null)
+            {
+                throw CreateMappingConflictException(definitionType, candidates);
+            }
+
+            return mostDerived;
+        }
+
+        /// <summary>
+        /// Names the controls with their assemblies, because two assemblies may hold controls with
+        /// the same full name.
+        /// </summary>
+        private static InvalidOperationException CreateMappingConflictException(Type definitionType, IEnumerable<Type> candidates)
+        {
+            return new InvalidOperationException(string.Format(
+                "Control definition type '{0}' is exported by conflicting control types: {1}.",
+                definitionType.FullName,
+                string.Join("; ", candidates.Select(c => c.AssemblyQualifiedName))));
         }
 
         #endregion
